HourMinTextBox works out the hour and minute halves of its text separately in Value, ValueMinutes and OnValidating, and each repeats the same blank and range checks. Nothing keeps the three in step, so a later change to what counts as a valid time could easily reach one and miss another, and the box might then accept an entry that Value reports as bad. Please have the rules for reading and accepting a time stated once and shared by all three. Results must not change: same strings, same "99:99" marker, same minutes, same entries refused on leaving the box.

Three members of this class answer nearly the same question. Value, ValueMinutes and OnValidating each cut Text at the colon with the same pair of Substring expressions, trim the halves, test them for blank, parse them with int.Parse and compare them with 0 to 59 for minutes and 0 to 23 for hours. The only real difference is what each does with the answer: Value returns a string or a marker, ValueMinutes returns a number or 0, and OnValidating sets e.Cancel.

The weakness is that the definition of a valid time exists in triplicate. OnValidating even uses different local names, intH and intM, so a search for intHours finds only two of the three. If someone adjusts a bound in one place only, the control can let the user leave the box with an entry that Value then turns into "99:99". Nothing is wrong in the results today; the copies agree. I want to keep that agreement without relying on care.

I see two separate jobs in the repeated code, so I write two private helpers. SplitText finds the colon once and hands back both halves. TryGetMinutes takes the halves, says whether they form a valid time, and gives the minutes since midnight when they do. Its false answer covers blank, half-filled and out-of-range input alike, because ValueMinutes and OnValidating already treat all of those the same way once the permitted empty entry is out of the picture.

The tempting shortcut is to build everything on Value: let OnValidating compare it with "99:99" and let ValueMinutes parse it back. That fails on a half-filled entry. With _AllowEmpty set, Value returns an empty string when either half is blank, whereas OnValidating lets only a completely blank entry through and cancels a half-filled one. Building on ValueMinutes fails too, since 0 stands both for midnight and for bad input. A separate success flag is needed, and that is what the boolean return provides.

The trimming needs care. Value checks the trimmed halves but pads and returns the raw ones. For the text "7 :30" the hour half is "7 ", already two characters long, so PadLeft leaves it alone and Value returns "7 :30" with the space inside. Trimming in SplitText would turn that into "07:30". That may be a nicer string, but it is a different result, and this work is meant to change none. So SplitText returns the halves untrimmed, its comment says so, and TryGetMinutes trims for itself.

Following "7 :30" through the other readers, the present ValueMinutes trims to "7" and "30", passes both range checks and computes 7 times 60 plus 30, which is 450, provided the ValSafeInt helper reads those digits plainly. Under the new lines TryGetMinutes parses the same trimmed halves to 7 and 30 and gives 450 directly. OnValidating finds nothing to cancel in either form.

For "25:10" the present Value parses 25 and 10, accepts the minutes, rejects the hours because 25 is above 23, and returns "99:99". ValueMinutes returns 0 and OnValidating sets e.Cancel. Under the new lines TryGetMinutes returns false once, and the three callers turn that into the same marker, the same 0 and the same cancel. The order in which minutes and hours are compared never shows, because both failures lead to an identical outcome in each member.

Value keeps one decision of its own, namely what a blank half means. At present a blank half returns an empty string or the marker depending on _AllowEmpty. I reshape this so the empty string is returned only when _AllowEmpty is set and a half is blank; otherwise the blank half reaches TryGetMinutes, which refuses it, and the marker comes back from there. The marker then appears in a single return statement. This path matters in practice: HourMinuteNode sets AllowEmpty to true on its box and reads Value, so a blank entry there must go on giving an empty string.

ValueMinutes has one more redundancy. It parses both halves with int.Parse for the range checks and then reads them again through MercatorApi.Api.ValSafeInt for the arithmetic. I use the integers that have already been checked. By that point each half is a small number within its range, so ValSafeInt probably yields the very same values, but that method lives elsewhere and its handling of a string such as "07" is worth confirming. The existing comment already expects 7 from it, which matches what int.Parse gives.

In OnValidating the early exit for a permitted empty entry stays ahead of the shared check, since otherwise TryGetMinutes would refuse the blank text. The separate branch for a blank half goes away: it sets e.Cancel, calls the base method and returns, which is exactly what falling through to the common ending does. The base method is still called once on each path, after e.Cancel has its final value, and I only ever set the flag to true, so a cancel already requested on entry is not undone.

Failure behaviour also stays put. If Text ever lacked a colon, IndexOf would give -1 and the first Substring call would throw, and SplitText does the same. The constructor's mask and literal-including format are there to prevent that, so I keep the comment explaining the dependency and point it at SplitText. The comment at the top of the class gets the same treatment. Both helpers are private, so BindableHourMinTextBox, which derives from this class, gains no new members to clash with.

A test should run one table of texts through all three members and pin the outcomes together: "00:00" and "23:59" accepted, giving 0 and 1439 minutes; "24:00" and "12:60" refused, with the marker and 0; and "7 :30" returned with its space intact. The blank and half-filled cases need running with AllowEmpty both on and off, because there Value and OnValidating differ on purpose. A half-filled entry with AllowEmpty on is the most valuable row: Value gives an empty string while validation still cancels.

@@ -1,6 +1,6 @@
 /*
  * Provides a masked "HH:MM" text box for a 24-hour clock time with two-digit fields. Each reader
- * (Value, ValueMinutes, OnValidating) splits Text at the colon, trims both halves and checks hours
+ * (Value, ValueMinutes, OnValidating) goes through SplitText and TryGetMinutes, which accept hours
  * 0–23 and minutes 0–59. Value returns a padded string, or a "99:99" marker for bad input, or an
  * empty string when AllowEmpty permits it. ValueMinutes returns minutes since midnight, or 0.
  * OnValidating keeps focus on invalid entries, and OnEnter selects all text when the box gains
@@ -34,7 +34,7 @@
             this.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
             this.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
             // Both text formats include literals, so Text and copied text always keep the colon
-            // that every IndexOf(':') split relies on.
+            // that SplitText relies on.
             this.Mask = "99:99";
             this.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             this.Text = "";
@@ -60,24 +60,18 @@
         {
             get
             {
-                // Everything before the colon is the hour part and everything after it is the
-                // minute part, e.g. "7 :30" gives "7 " and "30".
-                string hours = this.Text.Substring(0, this.Text.IndexOf(':'));
-                string mins = this.Text.Substring(this.Text.IndexOf(':') + 1, this.Text.Length - this.Text.IndexOf(':') - 1);
+                string hours, mins;
+                SplitText(out hours, out mins);
 
-                // A half-filled time counts as blank; without AllowEmpty the "99:99" marker is
-                // returned, which is not a valid time.
-                if (hours.Trim() == "" || mins.Trim() == "")
-                    return _AllowEmpty ? "" : "99:99";
-
-                int intHours = int.Parse(hours.Trim());
-                int intMins = int.Parse(mins.Trim());
+                // A half-filled time counts as blank; without AllowEmpty it falls through to the
+                // "99:99" marker, which is not a valid time.
+                if (_AllowEmpty && (hours.Trim() == "" || mins.Trim() == ""))
+                    return "";
 
                 // Out-of-range input such as "24:00" or "12:75" also yields the "99:99" marker
                 // rather than throwing.
-                if (intMins < 0 || intMins > 59)
-                    return "99:99";
-                if (intHours < 0 || intHours > 23)
+                int minutes;
+                if (!TryGetMinutes(hours, mins, out minutes))
                     return "99:99";
 
                 // Each half is left-padded with zeros to two characters, so "5" becomes "05".
@@ -89,24 +83,12 @@
         {
             get
             {
-                string hours = this.Text.Substring(0, this.Text.IndexOf(':'));
-                string mins = this.Text.Substring(this.Text.IndexOf(':') + 1, this.Text.Length - this.Text.IndexOf(':') - 1);
+                string hours, mins;
+                SplitText(out hours, out mins);
 
-                if (hours.Trim() == "" || mins.Trim() == "")
-                    return 0;
-
-                int intHours = int.Parse(hours.Trim());
-                int intMins = int.Parse(mins.Trim());
-
-                if (intMins < 0 || intMins > 59)
-                    return 0;
-                if (intHours < 0 || intHours > 23)
-                    return 0;
-
-                // The result is hours times 60 plus minutes, e.g. "07:30" gives 450 when the
-                // helper reads "07" as 7 and "30" as 30; blank or out-of-range input gave 0
-                // earlier.
-                return MercatorApi.Api.ValSafeInt(hours.Trim()) * 60 + MercatorApi.Api.ValSafeInt(mins.Trim());
+                // Blank or out-of-range input gives 0.
+                int minutes;
+                return TryGetMinutes(hours, mins, out minutes) ? minutes : 0;
             }
         }
         //*******************************************************************//
@@ -130,12 +112,41 @@
         }
         #endregion
 
+        #region HELPERS
+        //*******************************************************************//
+        private void SplitText(out string hours, out string mins)
+        {
+            // Everything before the colon is the hour part and everything after it is the minute
+            // part, e.g. "7 :30" gives "7 " and "30". The halves are left untrimmed.
+            int colon = this.Text.IndexOf(':');
+            hours = this.Text.Substring(0, colon);
+            mins = this.Text.Substring(colon + 1);
+        }
+        //*******************************************************************//
+        private static bool TryGetMinutes(string hours, string mins, out int minutes)
+        {
+            // Gives the minutes since midnight, e.g. 450 for "07:30". Returns false, with 0
+            // minutes, when either half is blank or out of range.
+            minutes = 0;
+            if (hours.Trim() == "" || mins.Trim() == "")
+                return false;
+
+            int intHours = int.Parse(hours.Trim());
+            int intMins = int.Parse(mins.Trim());
+            if (intHours < 0 || intHours > 23 || intMins < 0 || intMins > 59)
+                return false;
+
+            minutes = intHours * 60 + intMins;
+            return true;
+        }
+        #endregion
+
         #region EVENTS
         //*******************************************************************//
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            string hours = this.Text.Substring(0, this.Text.IndexOf(':'));
-            string mins = this.Text.Substring(this.Text.IndexOf(':') + 1, this.Text.Length - this.Text.IndexOf(':') - 1);
+            string hours, mins;
+            SplitText(out hours, out mins);
 
             // Only a completely blank entry passes with AllowEmpty; a half-filled one falls
             // through to the next check and is rejected.
@@ -145,21 +156,10 @@
                 return;
             }
 
-            if (hours.Trim() == "" || mins.Trim() == "")
-            {
-                e.Cancel = true;
-                base.OnValidating(e);
-                return;
-            }
-
             // Setting e.Cancel keeps focus in the box, so a value such as "25:10" cannot be left
             // until it is corrected.
-            int intH = int.Parse(hours.Trim());
-            int intM = int.Parse(mins.Trim());
-
-            if (intM < 0 || intM > 59)
-                e.Cancel = true;
-            if (intH < 0 || intH > 23)
+            int minutes;
+            if (!TryGetMinutes(hours, mins, out minutes))
                 e.Cancel = true;
 
             base.OnValidating(e);
